Open in GetRolesDataReader always returns every role row for the user. A screen that shows roles a page at a time must fetch the whole result and discard most of it, and it cannot learn the total without reading to the end. Let callers open just one page, given a zero-based first row and a maximum row count. Consecutive pages must neither repeat nor skip rows while the data is unchanged, and impossible ranges must be rejected. Also let callers ask how many rows match the same user name and Filter. Open with only a user name must behave exactly as today.

Open builds one SELECT from the join of RoleUser, Role and User, adds m_WhereString and orderString, binds the user name and hands back the provider's reader. Its own comment says that no paging is applied and that every matching row is returned. The only choices a caller has are Filter and Order, and neither can express "rows 21 to 30", because a position in the ordered result is not a column of any of the three tables.

The consequence is easy to work out. Suppose the user name "operator1" matches 25 rows and a page holds 10. To show the third page today, a caller opens the full result, steps past 20 rows and reads the last 5. To print "page 3 of 3" it must also have read to the end, since a forward-only reader says nothing about how many rows remain.

I want the database to pick the page. An overload of Open taking a first row and a maximum fits better than a pair of properties, because a page belongs to one call. Properties would stay set on the object, and a later plain Open on the same instance would quietly return a slice. With an overload, the one-argument Open keeps its signature and its meaning, and existing code continues to compile against it.

For the SQL I number the rows with ROW_NUMBER in an inner SELECT and restrict that number in an outer one. The other classic way is to fetch the first rows up to the end of the page, reverse the order, fetch again and reverse once more. That goes wrong on a short last page: with 25 rows and a request for 21 to 30, the first cut gives 25 rows, and the last 10 of those are 16 to 25, so five rows of the previous page come back. A row number has no such problem.

With first row 20 and a maximum of 10, the outer condition becomes RowPosition > 20 AND RowPosition <= 30. Over 25 matching rows that yields positions 21 to 25, which is the correct short last page. First row 0 with the same maximum gives > 0 and <= 10, the first ten. First row 30 matches nothing, so the caller gets an empty reader, which is the natural answer for a page past the end.

The upper bound needs care. If a caller passes first row 10 and int.MaxValue to mean "everything after the tenth", an int addition in the usual unchecked setting wraps to -2147483639 and the page comes back empty. Widening firstRow to long before adding gives 2147483657, which is the right bound and is harmless to compare with the row number.

Order alone is not enough for paging. Each page is a separate statement, and rows that tie on the requested terms, or a query with no terms at all, may be numbered differently from one statement to the next. A row could then appear on two pages or on none. I therefore append TM1.RoleId and TM1.UserId after whatever orderString holds, or start an ORDER BY with them if it is empty. The pair is probably the key of RoleUser, which would make the order total; that is worth checking against the schema. The appended columns only settle ties, so the requested order still governs.

The plain SELECT gets no such addition. Its text should come out the same as now, down to the spacing before FOR FETCH ONLY, because its result order is not something this work is meant to alter. I move the column list and the join into constants so the full, paged and counting statements cannot drift apart. The outer paged SELECT names RoleName, RoleId, UserId and UserName in the present sequence and leaves the row number out, so code that reads columns by position works on a page as well.

The row bounds go into the text as integers formatted with the invariant culture, not as parameters. The code at hand only shows GetDbParameter with an AnsiString type and a size, and SetParameter with the string user name, so I would be guessing at how the data layer treats a numeric parameter. The cost is a different statement text for each page, which may mean an extra prepare on the server. I accept that; the values are ints already, so nothing but digits can end up there.

A negative first row or a maximum below one cannot describe a page, so both raise ArgumentOutOfRangeException. The check belongs ahead of init_reader. That method replaces dsDefault with a new store, and a bad argument should not disturb the state of an object whose earlier reader is still in use.

The total needs its own statement, a COUNT(*) over the same join and the same WHERE text. The join to Role has to remain even though no role column is returned, because a Filter may refer to T2. I considered carrying the total as an extra column on every page, but that changes the row shape and gives no answer when the page is empty. Order has no bearing on the count, so it is left out.

The count must not go through init_reader either, since overwriting dsDefault and connDefault would lose the handles Dispose needs for an open reader. It works with a store, connection and reader held in locals, closed in nested finally blocks in the manner Dispose already uses. It still has to see the same transaction as Open, so the step that takes the transaction from the thread slot becomes a method both can call, with its condition unchanged. The count runs with CommandBehavior.Default, because the configured behaviour is meant for a reader handed to the caller. How a shared transaction's connection reacts to Close while another reader is open on it depends on the data layer, so I advise in the comment that the count be taken before opening when a transaction is attached.

Paging also makes it likely that one instance is opened several times. Open replaces the store and connection it holds without closing them first, so a caller should call Close between pages. Closing and reopening is already supported, because Open clears m_Disposed. I say so in the comment on Close and do not make Open close things by itself, since that would affect a caller that still reads from the earlier reader.

Tests should pin the generated range with 25 matching rows: sizes 10, 10 and 5 for first rows 0, 10 and 20, nothing for 30, and the three pages joined together equal to one full ordered read with RoleId and UserId as tie-breakers. They should also cover an empty Order, a descending RoleName, a Filter applied to both page and count, the int.MaxValue maximum, and both rejected arguments. One more should confirm that the one-argument Open still sends its present statement, and another that a count taken without a transaction leaves an open reader usable. Count and page are separate statements, so rows changed between them can make the two disagree; the comment on the count should state that openly.

@@ -4,12 +4,16 @@
  * SELECT from Filter and Order, binds the user name and returns the provider's reader. Dispose, or
  * Close which calls it, closes the reader and the connection and disposes the store. m_Disposed
  * makes a second call do nothing, and the next Open clears it again.
+ * Open with a first row and a maximum returns a single page of the same rows, numbered by the
+ * database. GetRowCount gives the total for the same user name and Filter; it uses a store and
+ * connection of its own, so the state kept for an open reader is not touched.
  */
 using System;
 using System.Data;
 using System.Resources;
 using System.Threading;
 using System.Collections;
+using System.Globalization;
 namespace Vallevan.EnterpriseLibrary.Security.Database.DataAdapters.DB2 
 {
     public class GetRolesDataReader : IDisposable
@@ -34,7 +38,7 @@
             this.Initialize();
             orderString = GetOrderString(Order, true);
 			reverseOrderString = GetOrderString(Order, false);
-            dsDefault = new Vallevan.Data.DataStore(new Vallevan.Data.Db2Handler(),"IBM.Data.DB2" , Configuration.ConnectionString , Vallevan.Data.VallevanTransaction.TransactionSlotName);
+            dsDefault = CreateDataStore();
             m_Disposed = false;
             m_Closed = true;
         }
@@ -81,6 +85,13 @@
         private string reverseOrderString;
         private ArrayList orderArray;
 
+        // Shared by the full, the paged and the counting SELECT. pageColumns repeats the names of
+        // selectColumns in the same order, without the table aliases, which are not visible
+        // outside the numbered inner SELECT.
+        private const string selectColumns = "T2.RoleName, TM1.RoleId, TM1.UserId, T3.UserName";
+        private const string pageColumns = "RoleName, RoleId, UserId, UserName";
+        private const string selectTables = "((RoleUser TM1 INNER JOIN Role T2 ON T2.RoleId = TM1.RoleId) INNER JOIN User T3 ON T3.UserId = TM1.UserId)";
+
         private Vallevan.Data.DataStore dsDefault;
         private Vallevan.Data.ReadWriteConnection connDefault;
         private Vallevan.Data.ReadWriteCommand cmRoleUserSelect3;
@@ -93,20 +104,50 @@
         public IDataReader Open(String userName)
         {
 			init_reader();
+            m_WhereString = GetWhereString();
+            // No paging is applied. Every row matching the filter and user name is returned in
+            // the order given by Order.
+            return OpenReader(userName, "SELECT " + selectColumns + " FROM " + selectTables + m_WhereString + " " + orderString + "   FOR FETCH ONLY");
+        }
+
+        /// <summary>
+        /// Opens one page of the rows that Open(userName) returns, with the same columns. A page
+        /// past the last row gives an empty reader.
+        /// </summary>
+        /// <param name="userName">User whose role rows are read.</param>
+        /// <param name="firstRow">Zero-based position of the first row of the page.</param>
+        /// <param name="maxRows">Largest number of rows to return, at least one.</param>
+        public IDataReader Open(String userName, int firstRow, int maxRows)
+        {
+            // Checked before init_reader, so a bad range leaves an already open reader alone.
+            if (firstRow < 0)
+                throw new ArgumentOutOfRangeException("firstRow", firstRow, "The first row cannot be negative.");
+            if (maxRows < 1)
+                throw new ArgumentOutOfRangeException("maxRows", maxRows, "A page must hold at least one row.");
+
+            init_reader();
+            m_WhereString = GetWhereString();
+            // RowPosition starts at 1. The sum is a long because it can exceed the range of int.
+            long lastPosition = (long)firstRow + maxRows;
+            return OpenReader(userName,
+                "SELECT " + pageColumns + " FROM (" +
+                "SELECT " + selectColumns + ", ROW_NUMBER() OVER (" + GetPageOrderString() + ") AS RowPosition" +
+                " FROM " + selectTables + m_WhereString + ") PagedRoles" +
+                " WHERE RowPosition > " + firstRow.ToString(CultureInfo.InvariantCulture) +
+                " AND RowPosition <= " + lastPosition.ToString(CultureInfo.InvariantCulture) +
+                " ORDER BY RowPosition   FOR FETCH ONLY");
+        }
+
+        /// <summary>
+        /// Common end of both Open methods; init_reader must have run before.
+        /// </summary>
+        private IDataReader OpenReader(String userName, string commandText)
+        {
             m_Closed = false;
             connDefault = dsDefault.GetReadWriteConnection(daCurrentTransaction);
             {
-                m_WhereString = " WHERE " + filterString + "  T3.UserName = ?";
-                // No paging is applied. Every row matching the filter and user name is returned in
-                // the order given by Order.
-                scmdbuf = "SELECT T2.RoleName, TM1.RoleId, TM1.UserId, T3.UserName FROM ((RoleUser TM1 INNER JOIN Role T2 ON T2.RoleId = TM1.RoleId) INNER JOIN User T3 ON T3.UserId = TM1.UserId)" + m_WhereString + " " + orderString + "   FOR FETCH ONLY";
-                cmRoleUserSelect3 = connDefault.GetNewCommand(scmdbuf,false);
-                if (cmRoleUserSelect3.IDbCommand.Parameters.Count == 0)
-                {
-                    cmRoleUserSelect3.IDbCommand.Parameters.Add(dsDefault.GetDbParameter("userName",  DbType.AnsiString, 255));
-                }
-                cmRoleUserSelect3.SetParameter(0, userName);
-                cmRoleUserSelect3.ErrorMask = cmRoleUserSelect3.ErrorMask | Vallevan.Data.ErrorMask.SQL_NO_RECORDS_FOUND;
+                scmdbuf = commandText;
+                cmRoleUserSelect3 = CreateUserCommand(dsDefault, connDefault, scmdbuf, userName);
                 // Configuration.ReaderCommandBehavior is used only when no transaction is
                 // attached; with a transaction the Default behavior is used.
                 RoleUserSelect3 = cmRoleUserSelect3.ExecuteReader(this.daCurrentTransaction == null ? Configuration.ReaderCommandBehavior : CommandBehavior.Default );
@@ -115,6 +156,68 @@
             return RoleUserSelect3;
         }
 
+        /// <summary>
+        /// Counts the rows that Open(userName) would return with the current Filter. The count and
+        /// a page are separate statements, so they can disagree when rows change in between. When
+        /// a transaction is attached, call this before Open or after Close.
+        /// </summary>
+        public int GetRowCount(String userName)
+        {
+            AttachSlotTransaction();
+            // Everything is held in locals, because the fields belong to the reader given out by
+            // Open and are what Dispose closes.
+            Vallevan.Data.DataStore dsCount = CreateDataStore();
+            try
+            {
+                Vallevan.Data.ReadWriteConnection connCount = dsCount.GetReadWriteConnection(daCurrentTransaction);
+                try
+                {
+                    Vallevan.Data.ReadWriteCommand cmCount = CreateUserCommand(dsCount, connCount,
+                        "SELECT COUNT(*) FROM " + selectTables + GetWhereString() + "   FOR FETCH ONLY", userName);
+                    IDataReader countReader = cmCount.ExecuteReader(CommandBehavior.Default);
+                    try
+                    {
+                        return countReader.Read() ? Convert.ToInt32(countReader.GetValue(0)) : 0;
+                    }
+                    finally
+                    {
+                        countReader.Close();
+                    }
+                }
+                finally
+                {
+                    connCount.Close();
+                }
+            }
+            finally
+            {
+                dsCount.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// The user name is the only parameter of every statement in this class.
+        /// </summary>
+        private static Vallevan.Data.ReadWriteCommand CreateUserCommand(Vallevan.Data.DataStore store, Vallevan.Data.ReadWriteConnection connection, string commandText, String userName)
+        {
+            Vallevan.Data.ReadWriteCommand command = connection.GetNewCommand(commandText,false);
+            if (command.IDbCommand.Parameters.Count == 0)
+            {
+                command.IDbCommand.Parameters.Add(store.GetDbParameter("userName",  DbType.AnsiString, 255));
+            }
+            command.SetParameter(0, userName);
+            command.ErrorMask = command.ErrorMask | Vallevan.Data.ErrorMask.SQL_NO_RECORDS_FOUND;
+            return command;
+        }
+
+        private string GetWhereString()
+        {
+            return " WHERE " + filterString + "  T3.UserName = ?";
+        }
+
+        /// <summary>
+        /// Order terms for both Open methods. GetRowCount ignores them.
+        /// </summary>
         public ArrayList Order
         {
             get
@@ -155,6 +258,16 @@
         }
 
         
+        /// <summary>
+        /// Each page is a separate statement, so rows that tie on Order must still be numbered the
+        /// same way every time. RoleId and UserId after the requested terms settle the ties.
+        /// </summary>
+        private string GetPageOrderString()
+        {
+            string sPrefix = orderString.Length == 0 ? " ORDER BY " : orderString + ", ";
+            return sPrefix + "TM1.RoleId, TM1.UserId";
+        }
+
         #region IDisposable Members
         private bool m_Disposed;
         private bool m_Closed;
@@ -193,7 +306,8 @@
 
         /// <summary>
         /// Acts the same as Dispose. A closed reader can be opened again, because Open resets
-        /// m_Disposed.
+        /// m_Disposed. When reading page by page, close each page before opening the next, because
+        /// Open replaces the store and connection without closing them.
         /// </summary>
         public void Close()
         {
@@ -204,6 +318,9 @@
         private string scmdbuf;
         private string m_WhereString;
 
+        /// <summary>
+        /// Condition applied by both Open methods and by GetRowCount.
+        /// </summary>
         public string Filter
 		{
 			get
@@ -244,8 +361,15 @@
             scmdbuf = "";
             m_WhereString = "";
             
-            // The thread slot's transaction is taken only when none is set or the current one came
-            // from that slot, so an explicitly assigned transaction is kept.
+            AttachSlotTransaction();
+        }
+
+        /// <summary>
+        /// The thread slot's transaction is taken only when none is set or the current one came
+        /// from that slot, so an explicitly assigned transaction is kept.
+        /// </summary>
+        private void AttachSlotTransaction()
+        {
             if(Transaction == null || Transaction == m_SlotTransaction)
             {
                 Transaction = m_SlotTransaction = (IDbTransaction) System.Threading.Thread.GetData(System.Threading.Thread.GetNamedDataSlot(Vallevan.Data.VallevanTransaction.TransactionSlotName));
@@ -260,5 +384,13 @@
             if (dsDefault != null)
                 dsDefault.Dispose();
         }
+
+        /// <summary>
+        /// The caller owns the returned store and has to dispose it.
+        /// </summary>
+        private static Vallevan.Data.DataStore CreateDataStore()
+        {
+            return new Vallevan.Data.DataStore(new Vallevan.Data.Db2Handler(),"IBM.Data.DB2" , Configuration.ConnectionString , Vallevan.Data.VallevanTransaction.TransactionSlotName);
+        }
     }
 }
